On the export language page the list can only be read in order of translated name. The column headings are translated but never displayed, so someone who knows the code has to hunt for it. Let the user sort by name or code by clicking a visible heading, reverse with a second click, and see which order applies; name ascending stays the starting order, and refilling the list keeps the chosen one. After a language switch, language names and the "no languages" row must follow the new language without losing ticks. Codes must come back exactly as supplied, whatever their length.

The page fills a list with two columns, the translated language name and the code wrapped as "[ xx ]". The setter puts Sorting on Ascending, and with no comparer of its own the list view then orders rows by the text of the first column. The names in that column depend on the interface language, so a user who thinks in codes gets an order that does not help.

The headings are a half-finished part of the same picture. The text method fetches resource strings for both columns, "Code" and "LanguageColumn", yet the list is built with HeaderStyle set to None, so neither string ever reaches the screen. The material for clickable headings already exists, and using it needs no new translated text. That matters, because a sort button or a combo box would need captions in every supported language.

The second gap is in ChangeLanguage. It re-reads the resource strings for labels and headings and then calls the base class, but it does nothing to the rows. The names were written once, when the setter ran, and the placeholder row was also filled from a resource string at that moment. After a switch the page shows new labels around old names. Once the list can be sorted by name, that becomes more awkward, because the order would also belong to the old language.

To rename a row I need its code, and today the only place a row keeps it is the displayed text. The getter cuts it back out with Substring(2, 2). I could repeat that cut for renaming, but then two places would rely on the decoration around the code. I prefer a small row type derived from ListViewItem that carries the plain code and builds the two column texts itself. The getter, the renaming and the sorting can then all ask the row directly.

This also removes a limit in the getter. For "en" the text is "[ en ]", the cut gives "en", and the new row gives "en" too, so ordinary codes see no difference. For a longer code such as "pt-BR", supposing a translation exists for it, the text is "[ pt-BR ]" and the cut returns "pt", a key nobody supplied. With "pt-BR" and "pt-PT" together, both shorten to "pt" and the second Add on the dictionary throws. The carried code returns both keys whole.

The placeholder stays a plain ListViewItem, made by passing a string to Items.Add. Today the getter recognises it by a single row with fewer than two sub-items. With the row type, anything that is not a language row is skipped, which gives the same empty dictionary after a null map. An empty map also still gives an empty dictionary, since there are no rows to visit.

For the ordering I want one comparer object that holds the column and the direction, attached to the list view once in the constructor. Clicking another column selects it ascending, and clicking the current one flips the direction. The alternative of switching the Sorting property between Ascending and Descending only covers the first column, and changing that property rebuilds the control's window handle. So Sorting stays at Ascending purely to make the list sort again after each added row, and the comparer decides what the order is.

The comparer compares names with the current culture and without regard to case, which should match the present order for ordinary names. If two names are equal it falls back to the code, so the result is stable. Codes compare ordinally on the plain value rather than on the bracketed text. If either object is not a language row it returns zero; the placeholder is always alone in the list, so that branch is only a safeguard.

As an example, take a map with "en" ticked and "de" unticked, whose names come back as "English" and "German". Today the rows read English, German and no action changes that. With the new code they start in the same order. One click on the code heading gives de, en, so German comes first; a second click gives en, de. English stays ticked throughout, and the getter returns "en" true and "de" false each time. The program reads this map by key to collect the ticked languages, so row order does not affect it.

The user also needs to see which order is active. The managed ListView offers no sort arrow of its own, and reaching for the native header would mean interop calls for a small ornament. Appending an up or down triangle to the heading text is enough. The headings therefore have to be written both when the language changes and when a heading is clicked, so I put that in one method that both paths use. The name column has to be fitted again in each case as well, since its heading may now be wider than its entries.

Renaming happens in place rather than by reading the map and assigning it back. Reassigning would clear and refill the list, sending every tick through the ItemCheck handler that keeps at least one row checked, and it would lose selection and scroll position for no gain. Setting the text of an existing item leaves its check state alone. After the renaming the list is sorted once, so the order matches the new names in whichever column and direction the user picked.

There is one trap in the renaming. UppercaseFirstChar throws when the translation is null or empty. In the setter that behaviour exists today and I keep it. In ChangeLanguage, though, it would be a new way to fail during a language switch that currently succeeds. So a code without a name in the new language keeps the name it already has. I assume GetLanguageTranslationFromCode probably follows the same current language as LanguageResources; that still has to be checked by switching languages on the open page.

The headings will also appear above the placeholder when the map is null. The list is disabled in that state, so clicking them does nothing, and I see no reason to toggle the header style for it. The placeholder takes its text from the same resource key during a switch as it does in the setter, so it follows the language too.

A test should pin down the round trip first: two-letter codes come back with their ticks, longer codes come back whole, and a null map gives an empty dictionary. Then, with the control's handle created, it should check the starting order, the order after one and two clicks on the code heading, and that a refill keeps the last choice. Finally it should switch the language with some rows ticked and confirm that names, placeholder and order change while the ticks do not. How the arrow looks in the headings is best judged on screen.

@@ -1,11 +1,14 @@
 /*
  * Shows a wizard page where the user ticks which languages to export. The Languages setter fills a
  * two-column list from a code-to-checked map, with the translated name in the first column and the
- * code as "[ xx ]" in the second. The getter rebuilds the map by cutting the code back out of that
- * text. A null map disables the list and the check box and shows one placeholder row. The
- * ItemCheck handler keeps at least one row checked.
+ * code as "[ xx ]" in the second. Each row also carries its plain code, from which the getter
+ * rebuilds the map. Clicking a column heading sorts by that column, clicking it again reverses the
+ * order, and a language switch renames and re-sorts the rows without touching the ticks. A null map
+ * disables the list and the check box and shows one placeholder row. The ItemCheck handler keeps at
+ * least one row checked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TORVATRA.Driver.Common;
@@ -25,6 +28,9 @@
     private ColumnHeader mLanguageNameColumn;
     private TableLayoutPanel tableLayoutPanel1;
 
+    // Holds the column and direction the user last picked; the list view sorts through it.
+    private readonly LanguageRowComparer mRowComparer = new LanguageRowComparer();
+
     /// <summary>
     /// Reads the check box live, so its value is whatever the user last set, even while the check
     /// box is disabled.
@@ -43,19 +49,14 @@
       get
       {
         Dictionary<string, bool> languages = new Dictionary<string, bool>();
-        // A single row without a code column is the placeholder added when the setter got null;
-        // it is skipped so the result is then an empty dictionary.
-        if ((mLangageListView.Items.Count != 1) ||
-            (mLangageListView.Items[0].SubItems.Count >= 2))
-        {
-          foreach (ListViewItem item in mLangageListView.Items)
+        foreach (ListViewItem item in mLangageListView.Items)
+        {
+          // The placeholder added when the setter got null is a plain item without a code; it is
+          // skipped so the result is then an empty dictionary.
+          LanguageListItem row = item as LanguageListItem;
+          if (row != null)
           {
-            // The setter wrote this as "[ en ]"; taking two characters from index 2 gives "en", so
-            // the keys match two-letter codes passed in.
-            var languageCode = item.SubItems[1].Text;
-            //LanguageCode recived in language List doesn't has "[]" brackets                
-            languageCode = languageCode.Substring(2, 2); 
-            languages.Add(languageCode, item.Checked);
+            languages.Add(row.LanguageCode, row.Checked);
           }
         }
         return languages;
@@ -64,8 +65,8 @@
       {
         
         mLangageListView.Items.Clear();
-        // Sorting follows the first column, so rows are ordered by translated name rather than by
-        // code.
+        // Any value but None makes the list sort again after each added row; the order itself comes
+        // from mRowComparer, so a refill keeps the column and direction the user picked.
         mLangageListView.Sorting = SortOrder.Ascending;
       
 
@@ -79,9 +80,8 @@
           {            
             // UppercaseFirstChar throws if the translation comes back null or empty, which aborts
             // the fill partway.
-            ListViewItem item = new ListViewItem(new[] { 
-              UppercaseFirstChar(ISO6391LanguageCodes.GetLanguageTranslationFromCode(languageCode)),
-              string.Format("[ {0} ]", languageCode) });
+            ListViewItem item = new LanguageListItem(languageCode,
+              UppercaseFirstChar(ISO6391LanguageCodes.GetLanguageTranslationFromCode(languageCode)));
             item.Checked = value[languageCode];
             mLangageListView.Items.Add(item);
           }
@@ -91,13 +91,10 @@
           mLangageListView.CheckBoxes = false;
           mLangageListView.Enabled = false;
           mOnlySelectedLanguages.Enabled = false;
-          // This row has only one column, which is the case the getter detects and skips.
+          // This row is not a LanguageListItem, which is how the getter detects and skips it.
           mLangageListView.Items.Add(LanguageResources.GetString("NoLanguagesAvailable"));
         }
-        // -1 fits the name column to its longest entry, then -2 fits it to the header text; this
-        // runs after every refill.
-        mLangageListView.Columns[0].Width = -1;                //resize to longest entry
-        mLangageListView.Columns[0].Width = -2;
+        FitNameColumn();
       }
     }
 
@@ -120,6 +117,7 @@
       mName = "ExportSelectLanguagePage";
 
       InitializeComponent();
+      mLangageListView.ListViewItemSorter = mRowComparer;
       // Must run after InitializeComponent, replacing the designer's fixed English texts with
       // resource strings.
       SetControlsTextInCurentLanguage();
@@ -131,20 +129,76 @@
     {
       mOnlySelectedDescriptionLabel.Text = LanguageResources.GetString("SelectLanguagePageOnlySelectedLangDescription");
       mOnlySelectedLanguages.Text = LanguageResources.GetString("Only_SelectedLanguages");
-      mLanguageCodeColumn.Text = LanguageResources.GetString("Code");
-      mLanguageNameColumn.Text = LanguageResources.GetString("LanguageColumn");
+      SetColumnHeadings();
       mAddSelectLanguageLabel.Text = LanguageResources.GetString("ExportSelectLanguagePageMainText");
       mWelcomeDescriptionLabel.Text = LanguageResources.GetString("SelectLanguagePageMainDescription");
     }
     
     /// <summary>
-    /// Re-reads every resource string so the page follows a language switch before the base class
-    /// handles its own part.
+    /// Re-reads every resource string and renames the rows so the page follows a language switch
+    /// before the base class handles its own part.
     /// </summary>
     public override void ChangeLanguage()
     {
       SetControlsTextInCurentLanguage();
+      TranslateRows();
       base.ChangeLanguage();
+    }
+
+    /// <summary>
+    /// Writes the translated headings, with an arrow on the column the rows are sorted by.
+    /// </summary>
+    private void SetColumnHeadings()
+    {
+      mLanguageNameColumn.Text = mRowComparer.MarkHeading(
+        LanguageRowComparer.NameColumn, LanguageResources.GetString("LanguageColumn"));
+      mLanguageCodeColumn.Text = mRowComparer.MarkHeading(
+        LanguageRowComparer.CodeColumn, LanguageResources.GetString("Code"));
+    }
+
+    /// <summary>
+    /// Renames the rows in place for the current language, so their check state is kept.
+    /// </summary>
+    private void TranslateRows()
+    {
+      foreach (ListViewItem item in mLangageListView.Items)
+      {
+        LanguageListItem row = item as LanguageListItem;
+        if (row == null)
+        {
+          item.Text = LanguageResources.GetString("NoLanguagesAvailable");
+          continue;
+        }
+
+        // A code without a name in the new language keeps the name it already has.
+        string name = ISO6391LanguageCodes.GetLanguageTranslationFromCode(row.LanguageCode);
+        if (!string.IsNullOrEmpty(name))
+        {
+          row.Text = UppercaseFirstChar(name);
+        }
+      }
+      mLangageListView.Sort();
+      FitNameColumn();
+    }
+
+    private void FitNameColumn()
+    {
+      // -1 fits the name column to its longest entry, then -2 fits it to the header text; this
+      // runs whenever the rows or the headings change.
+      mLangageListView.Columns[0].Width = -1;                //resize to longest entry
+      mLangageListView.Columns[0].Width = -2;
+    }
+
+    /// <summary>
+    /// Sorts by the clicked column. For example, a first click on the code heading gives ascending
+    /// codes, and a second click gives descending ones.
+    /// </summary>
+    private void mLangageListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      mRowComparer.SelectColumn(e.Column);
+      SetColumnHeadings();
+      mLangageListView.Sort();
+      FitNameColumn();
     }
 
     /// <summary>
@@ -234,7 +288,8 @@
             mLanguageCodeColumn});
       tableLayoutPanel1.SetColumnSpan(mLangageListView, 2);
       mLangageListView.Dock = DockStyle.Fill;
-      mLangageListView.HeaderStyle = ColumnHeaderStyle.None;
+      mLangageListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+      mLangageListView.ColumnClick += new ColumnClickEventHandler(mLangageListView_ColumnClick);
       mLangageListView.Location = new System.Drawing.Point(23, 69);
       mLangageListView.Name = "mLangageListView";
       tableLayoutPanel1.SetRowSpan(mLangageListView, 2);
@@ -311,5 +366,78 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A language row: shows the name and the code as "[ xx ]", and carries the plain code.
+    /// </summary>
+    private class LanguageListItem : ListViewItem
+    {
+      private readonly string mLanguageCode;
+
+      public LanguageListItem(string languageCode, string languageName)
+        : base(new[] { languageName, string.Format("[ {0} ]", languageCode) })
+      {
+        mLanguageCode = languageCode;
+      }
+
+      public string LanguageCode
+      {
+        get { return mLanguageCode; }
+      }
+    }
+
+    /// <summary>
+    /// Orders the language rows by name or by code, in either direction.
+    /// </summary>
+    private class LanguageRowComparer : IComparer
+    {
+      public const int NameColumn = 0;
+      public const int CodeColumn = 1;
+
+      private int mColumn = NameColumn;
+      private bool mDescending = false;
+
+      /// <summary>
+      /// A new column starts ascending; the current column changes direction.
+      /// </summary>
+      public void SelectColumn(int column)
+      {
+        mDescending = (column == mColumn) && !mDescending;
+        mColumn = column;
+      }
+
+      public string MarkHeading(int column, string heading)
+      {
+        if (column != mColumn)
+        {
+          return heading;
+        }
+        // Down-pointing triangle for descending, up-pointing for ascending.
+        return heading + (mDescending ? " \u25BC" : " \u25B2");
+      }
+
+      public int Compare(object x, object y)
+      {
+        LanguageListItem first = x as LanguageListItem;
+        LanguageListItem second = y as LanguageListItem;
+        // The placeholder is always alone in the list, so there is nothing to order.
+        if ((first == null) || (second == null))
+        {
+          return 0;
+        }
+
+        int result = 0;
+        if (mColumn == NameColumn)
+        {
+          result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+        // Equal names fall back to the code, which keeps the order stable.
+        if (result == 0)
+        {
+          result = string.CompareOrdinal(first.LanguageCode, second.LanguageCode);
+        }
+        return mDescending ? -result : result;
+      }
+    }
   }
 }
